When the ARCHICAD connection is enabled and the point parameter holds a data tree, the update round trip destroys the tree. Every point comes back in one flat list, and empty branches and null items disappear. Downstream components that match data by branch or by index then pair the wrong items, and the result differs from the one seen with the connection disabled. After an update, the volatile and persistent data should keep the branches, empty branches and null positions that were collected. If ARCHICAD returns a different number of points than was sent, the single flat list stays acceptable.

The trouble sits in the round trip that follows data collection. OnVolatileDataCollected turns the volatile tree into a plain list with AllData(true), sends it with AC_UpdatePoints, and hands the returned list to SyncData. That list carries no paths. SyncData clears VolatileData and calls AppendRange without a path, so everything lands in a single branch. It then clears PersistentData and appends the volatile items in the same pathless way, so the persistent side is flat as well.

Take a parameter that collects {0} with A and B and {1} with C. The command receives A, B, C and, when all goes well, returns A', B', C'. Under the present lines both structures end up with one branch holding A', B', C'. A recipient expecting two branches sees one, and C' becomes the third item of a list instead of the first item of its own. With the connection disabled the method returns early and the two branches survive, so the same definition behaves differently depending on a switch that should only govern synchronisation.

Nulls suffer from the same cause. AllData(true) leaves them out, which is right for the command, since there is nothing to update for them. But SyncData rebuilds only from the result, so the gap never returns. If {0} holds A, null, B, the present code leaves A', B', and B' moves from index 2 to index 1. An empty branch vanishes for the same reason. Since the aim is to keep the collected arrangement, I treat paths, empty branches and null positions as one problem and not only the paths.

The fix needs the arrangement that was in place when the points were sent. I cannot read it from VolatileData inside SyncData, because the method awaits the command in between and the parameter may have been collected again by then. So I copy the branches into a separate structure, layout, before the await, and derive the sent list from that same copy. The list and the layout then always describe the same items in the same order. The copy shares the item references, which is enough, because it is only asked where items are and which are null.

Rebuilding goes through ArrangeLike. It walks the layout branch by branch, ensures each path exists even when the branch is empty, and for each item either appends null or takes the next returned point. With {0} as A, null, B and {1} as C, the sent list is A, B, C; the rebuilt tree has A', null, B' under {0} and C' under {1}. The sequence of points across the whole tree is still the order of the returned list, so nothing is reordered, only divided up.

This pairing relies on the command returning one point for each point sent, in the same order. That is probably how AC_UpdatePoints behaves, but it still has to be checked, and I do not want a short result to throw on an index or to put points under the wrong path. So ArrangeLike compares the result count with the number of non-null items in the layout first. If they differ, it falls back to the single list that the present code produces. An empty result still leaves both structures empty, because the fallback appends only when there is something to append.

I considered sending the command once per branch, which would avoid the pairing altogether. It would turn one exchange with ARCHICAD into as many as there are branches, with an await between each, and a failure halfway would leave the data partly updated. Matching returned points to sent ones by ACElemGuid is another idea, but the same element could plausibly appear twice in a tree, and then the identifier does not say which position is meant. Position in the list is the simpler key.

Writing the two targets needs the same loop as taking the layout, so a small CopyBranches serves all three uses. It ensures each path and appends the branch under it. SyncData builds the arranged structure once, clears each target and copies into it, so volatile and persistent data still hold the same items. The cast of VolatileData to GH_Structure<ParamType> is the one SyncData already performs.

There is a visible consequence for persistent data: it now holds several branches, and possibly nulls, where it used to hold one list without gaps. That is the wanted outcome, since the persistent copy should match what the parameter shows. Definitions whose users have adapted to the flattening, for instance by splitting the list again downstream, will see different input once the connection is enabled.

Tests should pin down the two-branch case, a null in the middle of a branch, an empty branch between filled ones, a result with fewer points than were sent, and an empty result. For each, both VolatileData and PersistentData deserve a look at paths as well as items. A parameter with a single full branch at {0} is worth including too, because it should give the same single list as before.

@@ -4,7 +4,8 @@
  * persistent data, run AC_GetPoints through the AC_CommandProcessor singleton and append the
  * returned points, which expires the solution. When volatile data is collected and the connection
  * is enabled, the points are sent back with AC_UpdatePoints. The returned list replaces both
- * volatile and persistent data, and recipients and previews are expired so downstream components
+ * volatile and persistent data, arranged in the branches that were collected, and recipients and
+ * previews are expired so downstream components
  * recompute. Points are previewed as wires, bake-aware items are baked, and the parameter can
  * report whether it references a given element id.
  */
@@ -106,24 +107,62 @@
         }
 
         /// <summary>
-        /// Replaces both data sets with the given points. The volatile structure is rebuilt first
-        /// and persistent data is then copied from it, so both hold the same items; an empty list
-        /// leaves both empty.
-        /// </summary>
-        private void SyncData(List<Base.AC_Point> data)
-        {
+        /// Replaces both data sets with the given points, arranged like the given layout. Both are
+        /// filled from the same structure, so they hold the same items; an empty list leaves both
+        /// empty.
+        /// </summary>
+        private void SyncData(List<Base.AC_Point> data, GH_Structure<ParamType> layout)
+        {
+            var arranged = ArrangeLike(data, layout);
+
             VolatileData.Clear();
-
-            if (data.Count > 0)
-            {
-                ((GH_Structure<ParamType>)VolatileData).AppendRange(data.Select(p => new ParamType(p)));
-            }
+            CopyBranches(arranged, (GH_Structure<ParamType>)VolatileData);
 
             PersistentData.Clear();
-
-            if (!VolatileData.IsEmpty)
-            {
-                PersistentData.AppendRange((GH_Structure<ParamType>)VolatileData);
+            CopyBranches(arranged, PersistentData);
+        }
+
+        /// <summary>
+        /// Puts the points, in order, into the places of the non-null items of the layout. Empty
+        /// branches and null items are kept. If the counts differ the points cannot be paired with
+        /// their places, so they are returned as a single list.
+        /// </summary>
+        private static GH_Structure<ParamType> ArrangeLike(List<Base.AC_Point> data, GH_Structure<ParamType> layout)
+        {
+            var arranged = new GH_Structure<ParamType>();
+
+            if (data.Count != layout.AllData(true).Count())
+            {
+                if (data.Count > 0)
+                {
+                    arranged.AppendRange(data.Select(p => new ParamType(p)));
+                }
+
+                return arranged;
+            }
+
+            int next = 0;
+
+            for (int i = 0; i < layout.PathCount; i++)
+            {
+                var path = layout.Paths[i];
+                arranged.EnsurePath(path);
+
+                foreach (var item in layout.Branches[i])
+                {
+                    arranged.Append(item == null ? null : new ParamType(data[next++]), path);
+                }
+            }
+
+            return arranged;
+        }
+
+        private static void CopyBranches(GH_Structure<ParamType> source, GH_Structure<ParamType> target)
+        {
+            for (int i = 0; i < source.PathCount; i++)
+            {
+                target.EnsurePath(source.Paths[i]);
+                target.AppendRange(source.Branches[i], source.Paths[i]);
             }
         }
 
@@ -186,7 +225,12 @@
             if (VolatileData.IsEmpty || IsConnectionEnabled == false)
                 return;
 
-            var points = VolatileData.AllData(true).OfType<ParamType>().Select(point => point.Value).ToList();
+            // The layout is copied before the await, since volatile data may be collected again
+            // while the command runs.
+            var layout = new GH_Structure<ParamType>();
+            CopyBranches((GH_Structure<ParamType>)VolatileData, layout);
+
+            var points = layout.AllData(true).OfType<ParamType>().Select(point => point.Value).ToList();
 
             if (points.Count > 0)
             {
@@ -196,7 +240,7 @@
 
                 if (result != null)
                 {
-                    SyncData(result);
+                    SyncData(result, layout);
 
                     foreach (var recipient in Recipients)
                     {
